The signing tests cover only the easy paths. A detached key is tried on one ECDSA curve and never with RSA. Every timestamp authority in the tests grants the request. No document is ever signed twice.

Each of these is something the signer meets in real use:
- hardware tokens that hold P-384, P-521 or RSA keys
- a timestamp service that refuses a request or returns something unreadable
- a second person countersigning

The tests should show four things:
- signing with a separate key works on each of these key types;
- a failed timestamp is reported while the signature itself still holds;
- a second signature leaves the first one intact but marks it as no longer covering the whole file;
- corruption breaks both signatures.

The tests sign through `PdfSigner.Sign` and read back with `SignatureCheck.Signatures`. The `Check` helper wraps the reading side in `Assert.Single`, so every test assumes exactly one signature in the file. That is fine for the cases present, but it rules out the countersigning case: a file with two signatures would fail inside the helper before any real assertion ran.

The separate-key path gets one pass today. `SignsAndVerifiesWithRsaAndWithASeparateEcdsaKey` builds a P-256 key, makes a self-signed certificate from a `CertificateRequest`, and reloads the raw bytes so the certificate has no private key. It then passes the key beside the certificate.

RSA is only exercised when the key sits inside the certificate, through `MakeSelfSignedCertificate`. P-384 and P-521 are never exercised at all. A token identity with one of those keys takes a different signature algorithm and a different signature size. If the signer reserves space or picks algorithms badly, only such a key would show it. I want one shared routine that takes a `CertificateRequest` and the key. It creates the certificate, reloads it bare, asserts `HasPrivateKey` is false so the test really proves the key comes from the request, signs, and checks four things:
- the signature is intact;
- there are no changes after signing;
- the signer certificate matches the bare one;
- the file parses.

A theory over 256, 384 and 521 bits feeds it the three named NIST curves. A plain fact feeds it an RSA 2048 key with PKCS#1 padding, the same construction the timestamp authority already uses for its own certificate.

For the curve theory I map the bit count to `ECCurve.NamedCurves.nistP256`, `nistP384` and `nistP521` with a switch. I do not use `ECCurve.CreateFromFriendlyName` with a string. The named-curve properties carry both the OID and the name, so they behave the same on every platform. Friendly-name lookup depends on what the underlying crypto library calls the curve. The existing test keeps its own assertions untouched; the new ones sit beside it.

The timestamp side has one authority, `TimestampAuthority.Answer`, and it always grants. The signing call returns the signed bytes and reports timestamp trouble through `out string? problem`. That shape suggests a failed timestamp is meant to be reported, not thrown, and that the signature is still produced. Nothing checks either half of that. I add two more responders next to `Answer`:
- `Reject` decodes the query like `Answer` does, then replies with a status SEQUENCE holding 2 (rejection) and no token.
- `Garbled` replies with three bytes, 1, 2, 3. They do not form a valid DER value: the BOOLEAN tag claims two content bytes and only one follows.

Both cases should leave `problem` non-null. The document should still check as `Intact`, with no `Timestamp`, no `TimestampCertificates` and `TimestampMatches` false. That the signer goes on without a timestamp is probably the intent behind the out parameter. The test pins it down so a later change cannot quietly turn a flaky authority into a failed signing.

To avoid writing the response shape three times, the tail of `Answer` becomes a small private `Response(status, token)`. It pushes the outer SEQUENCE, writes the status SEQUENCE with the given integer, and writes the token only when one is given. For `Answer` that is `Response(0, token.Encode())`. The bytes are exactly what the inline writer produced before: a SEQUENCE of a SEQUENCE holding INTEGER 0, followed by the encoded token. So `AcceptsATimestampToken` sees the same reply. The "granted" comment moves to the call so it stays true. `Reject` is `Response(2, null)`, giving the bytes 30 05 30 03 02 01 02: an outer SEQUENCE of five bytes whose only element is the status SEQUENCE with INTEGER 2.

Countersigning needs the helpers to stretch a little. `Request` gains an optional `signerName` that defaults to "Ana Test". Every existing call passes one or two arguments, so they keep building the same request. `Signed` gains an optional source document and signer name, defaulting to `OnePage()` and "Ana Test". `Signed()` therefore still produces exactly what it does now. A new `CheckAll` opens the document and collects every signature into a list with a collection-expression spread, the same style the file already uses for its rectangles and text lines. `Check` stays as it is, since the single-signature tests want its `Assert.Single`.

The countersigning test calls `Signed(Signed(), "Second Test")`. That signs the one-page document as "Ana Test" and then signs the result again as "Second Test", with a certificate made for that name as well. Under the present helpers the only way to read that file back is `Check`, and `Assert.Single` would fail on the two entries.

With `CheckAll` I expect a count of 2. I find each signature by `SignerName` rather than by position, because I do not want the test to depend on the order in which `Signatures` returns them. File order is probable, but it is not the point of the test.

Both signatures must be `Intact`. The second should cover the whole document and report `None` for changes after signing. The first should report `CoversWholeDocument` false, exactly as the annotation test expects after an incremental save. I assert only that its `ChangesAfterSigning` is not `None`. How a later signature is rated is a policy of the checker that the present lines never show, and I should not guess its exact enum value here.

The last step of that test flips byte 10 of the doubly signed file, the same binary-comment byte `AChangedByteBreaksTheSignature` uses. Both byte ranges start at offset 0, so that byte is covered by each signature. `Assert.All` over `CheckAll` then expects every signature to be `Broken`. Before the flip, both signatures read `Intact`. After it, both read `Broken`. That shows the second signature's digest covers the first revision too, not just the appended part.

Some edge cases I keep in mind. Reading `SignatureInfo` after its document is disposed is fine: `SignatureInfo` is already read out of a disposed `PdfDocument` in `Check`, so it plainly does not hold the document open. Disposing the bare certificate is probably just as harmless, since the comparison uses `RawData` read before disposal. P-521 with SHA-256 in the certificate request is valid, because the request's hash only signs the certificate itself; the PDF signer chooses its own digest. The `Garbled` responder ignores its query on purpose, since a broken service would not read it either.

No existing assertion is removed or weakened. The `TimestampAuthority.Answer` reply keeps its bytes, and the defaults on `Request` and `Signed` keep every present call site on its current inputs. What the new tests pin down:
- separate keys work for P-256, P-384, P-521 and RSA;
- a refused or unreadable timestamp reply yields a reported problem and an untimestamped but intact signature;
- a countersigned file reads back as two intact signatures, only the later one whole;
- one covered byte changed breaks them both.

@@ -29,15 +29,15 @@
 
     /// <summary>
     /// The rectangle places the signature's field on page 0. PrivateKey stays null unless a
-    /// separate key is passed.
+    /// separate key is passed, and the signer name is "Ana Test" unless another is passed.
     /// </summary>
-    private static SignatureRequest Request(X509Certificate2 certificate, AsymmetricAlgorithm? key = null) => new()
+    private static SignatureRequest Request(X509Certificate2 certificate, AsymmetricAlgorithm? key = null, string signerName = "Ana Test") => new()
     {
         Page = 0,
         Rect = new PdfRect(72, 72, 200, 60),
         Certificate = certificate,
         PrivateKey = key,
-        SignerName = "Ana Test",
+        SignerName = signerName,
         Reason = "Approved",
     };
 
@@ -47,8 +47,16 @@
         return Assert.Single(SignatureCheck.Signatures(document, ""));
     }
 
-    private static byte[] Signed() =>
-        PdfSigner.Sign(OnePage(), "", Request(PdfSigner.MakeSelfSignedCertificate("Ana Test", "", "", "", 1)));
+    /// <summary>Every signature in the file, for documents signed more than once.</summary>
+    private static List<SignatureInfo> CheckAll(byte[] pdf)
+    {
+        using var document = new PdfDocument(pdf);
+        return [.. SignatureCheck.Signatures(document, "")];
+    }
+
+    /// <summary>Signs the given document, or a fresh one-page document, with a new self-signed certificate.</summary>
+    private static byte[] Signed(byte[]? pdf = null, string signerName = "Ana Test") =>
+        PdfSigner.Sign(pdf ?? OnePage(), "", Request(PdfSigner.MakeSelfSignedCertificate(signerName, "", "", "", 1), signerName: signerName));
 
     [Fact]
     public void SignsAndVerifiesWithRsaAndWithASeparateEcdsaKey()
@@ -73,6 +81,41 @@
         Assert.Equal(bare.RawData, ec.SignerCertificate!.RawData);
     }
 
+    [Theory]
+    [InlineData(256)]
+    [InlineData(384)]
+    [InlineData(521)]
+    public void SignsWithASeparateEcdsaKeyOnEachNistCurve(int bits)
+    {
+        ECCurve curve = bits switch
+        {
+            256 => ECCurve.NamedCurves.nistP256,
+            384 => ECCurve.NamedCurves.nistP384,
+            _ => ECCurve.NamedCurves.nistP521,
+        };
+        using ECDsa key = ECDsa.Create(curve);
+        SignsWithSeparateKey(new CertificateRequest("CN=Ana Test", key, HashAlgorithmName.SHA256), key);
+    }
+
+    [Fact]
+    public void SignsWithASeparateRsaKey()
+    {
+        using RSA key = RSA.Create(2048);
+        SignsWithSeparateKey(new CertificateRequest("CN=Ana Test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), key);
+    }
+
+    /// <summary>Signs with a certificate that carries no key and the key passed beside it, as a token does.</summary>
+    private static void SignsWithSeparateKey(CertificateRequest request, AsymmetricAlgorithm key)
+    {
+        using X509Certificate2 withKey = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        using X509Certificate2 bare = X509CertificateLoader.LoadCertificate(withKey.RawData);
+        Assert.False(bare.HasPrivateKey);
+        SignatureInfo info = Check(PdfSigner.Sign(OnePage(), "", Request(bare, key)));
+        Assert.Equal(SignatureInfo.IntegrityState.Intact, info.Integrity);
+        Assert.Equal(SignatureInfo.ChangeState.None, info.ChangesAfterSigning);
+        Assert.Equal(bare.RawData, info.SignerCertificate!.RawData);
+    }
+
     [Fact]
     public void AcceptsATimestampToken()
     {
@@ -88,6 +131,28 @@
     }
 
     [Fact]
+    public void ARefusedOrUnreadableTimestampIsReportedAndTheSignatureStands()
+    {
+        byte[] rejected = PdfSigner.Sign(OnePage(), "", Request(PdfSigner.MakeSelfSignedCertificate("Ana Test", "", "", "", 1)),
+            TimestampAuthority.Reject, out string? rejection);
+        Assert.NotNull(rejection);
+        AssertSignedWithoutTimestamp(Check(rejected));
+
+        byte[] garbled = PdfSigner.Sign(OnePage(), "", Request(PdfSigner.MakeSelfSignedCertificate("Ana Test", "", "", "", 1)),
+            TimestampAuthority.Garbled, out string? unreadable);
+        Assert.NotNull(unreadable);
+        AssertSignedWithoutTimestamp(Check(garbled));
+
+        static void AssertSignedWithoutTimestamp(SignatureInfo info)
+        {
+            Assert.Equal(SignatureInfo.IntegrityState.Intact, info.Integrity);
+            Assert.Null(info.Timestamp);
+            Assert.False(info.TimestampMatches);
+            Assert.Empty(info.TimestampCertificates);
+        }
+    }
+
+    [Fact]
     public void AChangedByteBreaksTheSignature()
     {
         byte[] signed = Signed();
@@ -126,6 +191,27 @@
         // page change that is neither markup nor validation data, so the state is Other.
         byte[] signed = PdfSigner.Sign(WithPageEntry(OnePage(), 200000), "", Request(PdfSigner.MakeSelfSignedCertificate("Ana Test", "", "", "", 1)));
         Assert.Equal(SignatureInfo.ChangeState.Other, Check(WithPageEntry(signed, 200001)).ChangesAfterSigning);
+    }
+
+    [Fact]
+    public void ASecondSignatureLeavesTheFirstIntactButNoLongerWhole()
+    {
+        byte[] twice = Signed(Signed(), "Second Test");
+        List<SignatureInfo> all = CheckAll(twice);
+        Assert.Equal(2, all.Count);
+        // Found by name, so the order in which the signatures are listed does not matter.
+        SignatureInfo first = Assert.Single(all, s => s.SignerName == "Ana Test");
+        SignatureInfo second = Assert.Single(all, s => s.SignerName == "Second Test");
+        Assert.Equal(SignatureInfo.IntegrityState.Intact, first.Integrity);
+        Assert.Equal(SignatureInfo.IntegrityState.Intact, second.Integrity);
+        Assert.False(first.CoversWholeDocument);
+        Assert.NotEqual(SignatureInfo.ChangeState.None, first.ChangesAfterSigning);
+        Assert.True(second.CoversWholeDocument);
+        Assert.Equal(SignatureInfo.ChangeState.None, second.ChangesAfterSigning);
+
+        // The binary comment lies in the first revision, which both signatures cover.
+        twice[10] ^= 0x01;
+        Assert.All(CheckAll(twice), s => Assert.Equal(SignatureInfo.IntegrityState.Broken, s.Integrity));
     }
 
     /// <summary>Answers an RFC 3161 request in-process with a token signed by a self-signed TSA certificate.</summary>
@@ -160,14 +246,28 @@
             signer.SignedAttributes.Add(new AsnEncodedData(new Oid("1.2.840.113549.1.9.16.2.47"),
                 PdfSigner.SigningCertificateV2(Certificate)));
             token.ComputeSignature(signer);
-
+            return Response(0, token.Encode()); // granted
+        }
+
+        /// <summary>Refuses every request with status 2 (rejection) and sends no token.</summary>
+        public static byte[] Reject(byte[] query)
+        {
+            Assert.True(Rfc3161TimestampRequest.TryDecode(query, out _, out _));
+            return Response(2, null);
+        }
+
+        /// <summary>Answers with three bytes that do not form a DER value at all.</summary>
+        public static byte[] Garbled(byte[] query) => [1, 2, 3];
+
+        private static byte[] Response(int status, byte[]? token)
+        {
             var response = new AsnWriter(AsnEncodingRules.DER);
             // The reply takes the RFC 3161 response shape: a SEQUENCE of the status info followed
-            // by the token.
+            // by the token, which a refusal leaves out.
             using (response.PushSequence())
             {
-                using (response.PushSequence()) response.WriteInteger(0); // granted
-                response.WriteEncodedValue(token.Encode());
+                using (response.PushSequence()) response.WriteInteger(status);
+                if (token is not null) response.WriteEncodedValue(token);
             }
             return response.Encode();
         }
